The CxF3 quality control contracts can carry samples and tolerances but cannot answer the question they exist for: does a measured sample pass? Anyone who wants to know must search the sample lists and compare every tolerance by hand, and each caller may treat limits or unset tolerances differently.

Let the contracts find the sets that list a given object, and report which tolerance sets a given colour difference fails. Limits are inclusive, and an unset tolerance restricts nothing. A set tolerance whose difference value is missing counts as failed. The XML read and written must stay the same.

The quality control contracts are plain property holders today. `QualityControl` exposes an array of `QCSet`, each set exposes `SampleSet` and `ToleranceSet`, and the tolerance types expose `min`, `max` or `Value`. Nothing in them relates a measured difference to those numbers, so the document says what is allowed but offers no way to ask whether something is allowed.

That pushes a chain of small decisions onto whoever needs a verdict: find the set for the sample, walk its tolerance sets, skip tolerances that are absent, and compare up to nine values. The converter to A15 already tests members such as `dATol` and `dCTol` for null before using them, so absence clearly has a meaning. I want that meaning, and the treatment of the limits themselves, settled once beside the data.

I put each question on the type that owns the answer. `RangeToleranceType` and `SingleDEToleranceType` each get a `Contains`, `CIELabTolerances` combines them, `ToleranceSet` delegates to its `CIELabTolerances`, and `QCSet` and `QualityControl` handle the lookups. The alternative is one evaluator class outside the contracts, but it would only reach into every one of these properties and would have to change whenever a tolerance kind is added. Methods are also safe here: `XmlSerializer` works on public fields and properties, so the XML shape does not move.

The input needs its own type. Nine loose `double` parameters would be easy to swap silently, so I introduce `CIELabDifference` with one property per tolerance, named after the tolerances without the `Tol` suffix. It is not a property of any contract, so it never becomes part of a document. Its values are supplied by the caller rather than calculated, because a contract file is no place for the CMC or CIEDE2000 formulas, and CMC depends on weighting factors that only the caller knows.

Those properties are nullable, which matters for honesty. If a document sets `dE2000Tol` and the caller never supplies `dE2000`, a plain `double` would be 0 and would pass whenever the limit is not negative. With `double?`, the comparisons `value >= min && value <= max` and `value <= Value` are false for null, so the tolerance counts as not met. NaN behaves the same way, which is also what I want. A missing value only matters where the matching tolerance is set, because the null check on the tolerance comes first.

Take a tolerance set with `dLTol` from -0.5 to 0.5 and `dE2000Tol` with `Value` 1.0, and a sample whose `dL` is 0.7 and `dE2000` is 0.8. Today the properties hand back -0.5, 0.5 and 1.0, and the caller has to work out the rest. With the new methods the `dL` check is false because 0.7 is above 0.5, so `AreMetBy` is false and `GetFailedToleranceSets` returns that set, although the overall difference alone would pass.

Change `dL` to 0.5 and the same set is met, since both comparisons are inclusive, and the result is an empty array. I apply no rounding, so 0.5000001 fails. Anyone who judges displayed, rounded values should round before filling in the difference. The range check is signed as well: -0.6 fails against -0.5. I have assumed that `min` is written as a signed lower bound; the converter copies it into a limit value of its own, and it still has to be checked that exported files follow the same convention.

A standard can have several tolerance sets, and I see nothing in the contract that says whether a sample must satisfy all of them or just one. They may well be a strict and a loose grade. So `QCSet` returns the sets that fail instead of a single boolean: an empty array means everything is met, and a caller with grades can look at which ones remain. Their `Name` is still on the returned objects for reporting.

Absent data needs care at each level. `QCSet`, `SampleSet` and `ToleranceSet` can all be null on an object built in code, so each lookup falls back to an empty array and simply finds nothing. A `ToleranceSet` whose `CIELabTolerances` is null restricts nothing and counts as met, in line with single tolerances that are null. The consequence is that an empty failure list does not prove that any tolerance existed, which is why the summary on `IsMetBy` says that a set without tolerances is always met.

`GetSetsOfSample` returns an array because the contract does not stop an object from being listed under more than one set. Identifiers are compared exactly, with case, as suits references inside one document. `Array.FindAll` and `Array.Exists` come from `System`, fit the array properties as they are and keep document order, so I need no further import. The existing properties keep their names, types and attributes, so the exporter and the converter go on filling and reading them as they do.

Tests should pin both ends of a range and a value just beyond each, the single limit at equality, a set tolerance with a null value, an unset tolerance with any value, and a tolerance set without `CIELabTolerances`. For the lookups I would cover an object listed in two sets, an unknown identifier, and null arrays. A last test should serialise a filled `QualityControl` and check that the XML holds only the known elements and attributes, which guards the promise that documents stay as they are.

@@ -19,6 +19,14 @@
 
         [XmlElement("QCSet")]
         public QCSet[] QCSet { get; set; }
+
+        /// <summary>
+        /// The sets that list the given CxF3 object as a sample; empty if there is none.
+        /// </summary>
+        public QCSet[] GetSetsOfSample(string objectId)
+        {
+            return Array.FindAll(QCSet ?? new QCSet[0], qcSet => qcSet.ContainsSample(objectId));
+        }
     }
 
     /// <summary>
@@ -40,6 +48,20 @@
 
         [XmlElement("ToleranceSet")]
         public ToleranceSet[] ToleranceSet { get; set; }
+
+        public bool ContainsSample(string objectId)
+        {
+            return Array.Exists(SampleSet ?? new Obj[0], obj => obj.Id == objectId);
+        }
+
+        /// <summary>
+        /// The tolerance sets that the given difference between a sample and the standard does not
+        /// meet; empty if it meets all of them.
+        /// </summary>
+        public ToleranceSet[] GetFailedToleranceSets(CIELabDifference difference)
+        {
+            return Array.FindAll(ToleranceSet ?? new ToleranceSet[0], toleranceSet => !toleranceSet.IsMetBy(difference));
+        }
     }
 
     /// <summary>
@@ -61,6 +83,14 @@
         public string Name { get; set; }
 
         public CIELabTolerances CIELabTolerances { get; set; }
+
+        /// <summary>
+        /// Whether the difference is within all tolerances; a set without tolerances is always met.
+        /// </summary>
+        public bool IsMetBy(CIELabDifference difference)
+        {
+            return CIELabTolerances == null || CIELabTolerances.AreMetBy(difference);
+        }
     }
 
     /// <summary>
@@ -79,6 +109,40 @@
         public SingleDEToleranceType dEcmcTol { get; set; }
         public SingleDEToleranceType dE94Tol { get; set; }
         public SingleDEToleranceType dE2000Tol { get; set; }
+
+        /// <summary>
+        /// Whether the difference is within every tolerance that is set. Limits are inclusive; a
+        /// missing difference value does not meet a tolerance that is set.
+        /// </summary>
+        public bool AreMetBy(CIELabDifference difference)
+        {
+            return (dLTol == null || dLTol.Contains(difference.dL))
+                && (dATol == null || dATol.Contains(difference.dA))
+                && (dBTol == null || dBTol.Contains(difference.dB))
+                && (dCTol == null || dCTol.Contains(difference.dC))
+                && (dHTol == null || dHTol.Contains(difference.dH))
+                && (dETol == null || dETol.Contains(difference.dE))
+                && (dEcmcTol == null || dEcmcTol.Contains(difference.dEcmc))
+                && (dE94Tol == null || dE94Tol.Contains(difference.dE94))
+                && (dE2000Tol == null || dE2000Tol.Contains(difference.dE2000));
+        }
+    }
+
+    /// <summary>
+    /// Difference of a sample to its standard, to be checked against the tolerances. Not part of
+    /// the CxF3 document; a value that is not known stays null.
+    /// </summary>
+    public class CIELabDifference
+    {
+        public double? dL { get; set; }
+        public double? dA { get; set; }
+        public double? dB { get; set; }
+        public double? dC { get; set; }
+        public double? dH { get; set; }
+        public double? dE { get; set; }
+        public double? dEcmc { get; set; }
+        public double? dE94 { get; set; }
+        public double? dE2000 { get; set; }
     }
 
     [Serializable]
@@ -90,6 +154,11 @@
 
         [XmlAttribute]
         public double max { get; set; }
+
+        public bool Contains(double? value)
+        {
+            return value >= min && value <= max;
+        }
     }
 
     [Serializable]
@@ -98,5 +167,10 @@
     {
         [XmlAttribute]
         public double Value { get; set; }
+
+        public bool Contains(double? value)
+        {
+            return value <= Value;
+        }
     }
 }
